A mapped parameter row does not keep its bound cells up to date. Assigning a new parameter to an existing row announces only the parameter itself, so the name and byte count worked out from it can stay stale on screen. The validity, transmission type, COB-ID, RTR and inhibit time view models can be replaced with no announcement at all, so a cell bound before the replacement keeps the old object. Everything the row exposes for display should announce its change, including when the parameter is cleared. Property names, types and returned values must stay as they are.

This row model is what the mapping grid shows for one parameter inside a Pdo, so its value depends on how reliably it tells the view that something has changed. At present it does that only partly. The Parameter setter stores the value in _mappableParameter and calls OnPropertyChanged("Parameter"), and that is the full extent of what it announces. Anything bound to another property of the row hears nothing when the parameter is swapped.

That matters because three other properties have no storage of their own. UsedBytes, BytesStat and Name are all worked out from Parameter whenever they are read. Their getters are right the moment the field changes, but a binding does not read a getter again without a reason. It waits for a change event carrying the name of the property it is bound to, and an event for Parameter is not an event for Name.

The second half of the gap is the group of column view models: PdoValid, TransmissionViewModel, CobIdViewModel, RtrActive and InhibitViewModel. All five are plain auto-properties with public setters. Assigning one of them changes the row silently. If the grid has already bound the cell, it goes on holding whatever object it read first, or nothing at all if the property was still null at that time.

Take a row whose parameter is called "Velocity" and occupies 2 bytes, and assign one called "Position" that occupies 4. Under the present lines the getters return "Position", 4 and "4" straight afterwards, yet the only event raised is for Parameter. A cell bound to Name still reads "Velocity" and one bound to BytesStat still reads "2". With the new setter four events go out, for Parameter, UsedBytes, BytesStat and Name, and both cells fetch the new values.

The other example is a view model that arrives late. Suppose a row is displayed while CobIdViewModel is null and an instance is assigned a moment later. Today the property holds the instance but no event is raised, so the cell stays empty until something else forces it to rebind. With a backing field and a notifying setter, the assignment raises an event for "CobIdViewModel" and the cell picks up the instance. Replacing one instance with another follows the same path.

For the derived properties I considered giving each its own field, filled in by the Parameter setter. I reject that because it would create copies that can disagree with the parameter they came from. Computing on read is the sounder arrangement, and what is missing is only the announcement. So the setter keeps its assignment and its existing event, and then calls one small private method that names the three dependents.

I put those three calls in a method of their own because the list is a fact about the row that somebody will have to extend one day. If another property is later computed from the parameter, there is one obvious place to add it, with a comment explaining why it exists. Leaving the names inline would work equally well today, but it would make the setter look as though it raises unrelated events.

For the five view models I follow the shape the Parameter property already has: a private field, a getter returning it, and a setter that assigns and then calls OnPropertyChanged with the literal name. A generic helper taking the field by reference would be shorter, but it would introduce a second way of writing a bindable property into a class that already has one. Five plain properties are repetitive, but they are easy to read and easy to set a breakpoint in.

Order inside the setters is important. The field has to be assigned before any event goes out, because a listener reads the getter from within the event. The event for Parameter also stays first, so a listener that reacts to it today still gets it at the same point, and the dependents follow. By the time any of the four events is raised, every getter already returns its new value.

Clearing the parameter needs the same treatment as replacing it. The setter accepts null, after which the byte count is 0 and the name is empty, and those are changes the cells have to show as much as any other. I therefore announce the dependents unconditionally, with no test on the value. The constructor's path is a different matter: its initialisation ignores a null parameter and raises no event, and that remains true because it never reaches the setter in that case.

I also considered suppressing events when the same object is assigned again. The Parameter setter does not do so now, and starting to would take an event away from a listener that may rely on it to refresh. For the view models there is no earlier behaviour to protect, but treating them differently from Parameter would be a needless surprise. A repeated assignment costs one extra read of a getter, which is cheap for a grid row.

Callers should not need any adjustment. Other parts of the wizard create the row with its parent, Pdo and parameter, call InitModelData, and read Parameter to move or delete the mapping, and all of that compiles and returns what it does today. The property names and types are the same, so object assignments and bindings by name still resolve. What a caller can notice is the additional events, both on setting Parameter and on setting any of the five view models.

One point still has to be checked: whether OnPropertyChanged in the base class, or any listener on these rows, does more than forward the event. A handler that reacts to every property name, for instance by recalculating a whole Pdo, would now run more often for each assignment. It is probably an ordinary notification method, since it takes just the property name, but it deserves a look before this goes in.

A test should subscribe to the row's change event and collect the names. Setting Parameter to another parameter should give Parameter, UsedBytes, BytesStat and Name in that order, with the getters already returning the new values inside the handler. Setting it to null should give the same four names, with a count of 0 and an empty name. Each of the five view model properties should raise exactly its own name once per assignment and then return the object assigned.

@@ -21,6 +21,14 @@
         private PdoMappableParameter _mappableParameter;
         private bool _isWritable;
 
+        // View models of the Pdo setting columns. They are replaced through their properties only,
+        // so that cells which are already bound get to know the new instance.
+        private PdoBooleanViewModel _pdoValid;
+        private ParameterComboViewModel _transmissionViewModel;
+        private ParameterEditViewModel _cobIdViewModel;
+        private RtrActiveViewModel _rtrActive;
+        private ParameterEditViewModel _inhibitViewModel;
+
 
         /// <summary>
         /// Create an Instance of a MappedParameterModel. It contains the Mapped Parameter
@@ -51,6 +59,10 @@
             get { return _parentPdo; }
         }
 
+        /// <summary>
+        /// The mapped Parameter of this row. Setting it, also to null, announces the properties
+        /// worked out from it as well.
+        /// </summary>
         public PdoMappableParameter Parameter
         {
             get { return _mappableParameter; }
@@ -58,6 +70,7 @@
             {
                 _mappableParameter = value;
                 OnPropertyChanged("Parameter");
+                OnParameterDependentsChanged();
             }
         }
 
@@ -128,27 +141,81 @@
         /// <summary>
         /// Get the Validity for the Pdo if this Parameter is mapped
         /// </summary>
-        public PdoBooleanViewModel PdoValid { get; set; }
+        public PdoBooleanViewModel PdoValid
+        {
+            get { return _pdoValid; }
+            set
+            {
+                _pdoValid = value;
+                OnPropertyChanged("PdoValid");
+            }
+        }
 
         /// <summary>
         /// Get the mapped Transmission Type
         /// </summary>
-        public ParameterComboViewModel TransmissionViewModel { get; set; }
+        public ParameterComboViewModel TransmissionViewModel
+        {
+            get { return _transmissionViewModel; }
+            set
+            {
+                _transmissionViewModel = value;
+                OnPropertyChanged("TransmissionViewModel");
+            }
+        }
 
         /// <summary>
         /// Get the Command Object Identifier for the RPDO cobid_used_updated
         /// </summary>
-        public ParameterEditViewModel CobIdViewModel { get; set; }
+        public ParameterEditViewModel CobIdViewModel
+        {
+            get { return _cobIdViewModel; }
+            set
+            {
+                _cobIdViewModel = value;
+                OnPropertyChanged("CobIdViewModel");
+            }
+        }
 
         /// <summary>
         /// Get the RTR active bit
         /// </summary>
-        public RtrActiveViewModel RtrActive { get; set; }
+        public RtrActiveViewModel RtrActive
+        {
+            get { return _rtrActive; }
+            set
+            {
+                _rtrActive = value;
+                OnPropertyChanged("RtrActive");
+            }
+        }
 
         /// <summary>
         /// Get the Inhibit Time in 100 us
         /// </summary>
-        public ParameterEditViewModel InhibitViewModel { get; set; }
+        public ParameterEditViewModel InhibitViewModel
+        {
+            get { return _inhibitViewModel; }
+            set
+            {
+                _inhibitViewModel = value;
+                OnPropertyChanged("InhibitViewModel");
+            }
+        }
+
+        /// <summary>
+        /// Announce the properties which hold no value of their own but are worked out from
+        /// Parameter whenever they are read. A property added later that depends on Parameter
+        /// belongs in this list.
+        /// </summary>
+        private void OnParameterDependentsChanged()
+        {
+            // Also needed after Parameter was set to null: the byte count is then 0 and the name
+            // is empty.
+            OnPropertyChanged("UsedBytes");
+            OnPropertyChanged("BytesStat");
+            OnPropertyChanged("Name");
+        }
 
         /// <summary>
         /// A null parameter is ignored, which leaves Parameter null and no change event raised.
